The disk status series only know five values: OK, Error, Degraded, Pred Fail and Unknown. Win32_DiskDrive documents more, such as Starting, Stopping, Service, Stressed, NonRecover, No Contact and Lost Comm. When a disk reports one of those, or reports nothing, every status series for that disk is 0. A disk that cannot recover then looks the same as a disk with no status data.

Each disk should get one series for every documented status, and exactly one of them should be 1. A missing or unrecognised value should count as Unknown, and surrounding whitespace should not stop a match. The code that builds the status series should be reworked to make this straightforward.

Today the collector walks the parsed Win32_DiskDrive rows, keeps the disks whose name passes the include and exclude patterns, and emits two kinds of items per disk. The first is an info item of value 1 carrying caption, device_id, model and name. The second is a block of status items, one per entry in `_statuses`. That array holds exactly five strings: "OK", "Error", "Degraded", "Pred Fail" and "Unknown". Each status item compares its entry with `diskInfo.Status` using `string.Equals` with `StringComparison.OrdinalIgnoreCase` and gets 1 on a match, 0 otherwise.

The weakness is stated plainly in the comment above that loop: a status that is not in the list, or is null, leaves all five at 0. The Status property of Win32_DiskDrive is documented with a wider set, and some of the missing values are the most alarming ones a disk can report. NonRecover, Lost Comm and No Contact all mean something is badly wrong. Stressed and Service mean attention is needed. Under the present lines, a disk in NonRecover produces five zeros. A dashboard or alert keyed on the status series cannot tell that apart from a healthy gap in data.

There is a second, smaller gap. The comparison is exact apart from case. A value like " OK" with a stray space matches nothing and again yields all zeros.

What I want is a total mapping. Every disk ends up with exactly one status series at 1. For that, the known set has to be the full documented list, and anything outside it has to land on Unknown. The documentation itself offers Unknown as the status for "cannot be determined", so using it as the fallback does not invent a new label value. The status series already carries status="Unknown" today, so queries on it keep working.

I considered only widening the array and leaving the per-item comparison as it is. That fixes NonRecover and friends but still leaves null, blank or vendor-specific strings producing all zeros. I also considered adding an extra series such as "Other" for unrecognised values. That would add a label value nobody expects and duplicate what Unknown already means.

So the status is resolved once per disk, before the loop over `_statuses`. A new private method, `ResolveStatus`, trims the reported value. If the trimmed value is null or empty, it returns the Unknown constant. Otherwise it looks the value up case-insensitively in `_statuses` and returns the canonical entry from the array. If nothing matches, it logs at debug level with the disk name and the trimmed value, and returns Unknown. Because the result is always one of the array's own strings, the per-series check can be a plain ordinal comparison. That also makes "exactly one is 1" hold by construction.

The order of `_statuses` matters for the output sequence, so I keep the existing five in their current order, "OK", "Error", "Degraded", "Pred Fail", "Unknown". I then append "Starting", "Stopping", "Service", "Stressed", "NonRecover", "No Contact" and "Lost Comm". Existing series keep their label values and position, and the new ones follow. Since "Unknown" now has to be referenced from the resolver as well, it becomes a private const, `UnknownStatus`, used inside the array initialiser. The array was already a collection expression, so writing it one entry per line keeps the same style.

While reworking the status block, the inline construction becomes hard to read. A status item is built, the name tag is copied in, and then comes the ContainsKey-Add-index dance. I move item creation into `CreateStatusItem`, which takes the status, whether it is the current one, the tags and the options. It builds the same item as before: labels with "status" first, the tags added by TryAdd, the value `isCurrent ? 1 : 0`, and the options' timestamp.

The dictionary bookkeeping goes into `AddMetricItem`. It uses TryGetValue and creates the list on first use. That bookkeeping is duplicated verbatim for the info item just above, so the info item uses the same helper. The info item itself is not changed: same labels, same insertion order, value 1.

The header comment currently says the collector adds five status items per disk. That becomes false, so it is rewritten to say there is one item per documented status, exactly one of them at 1, with the Unknown fallback. The comment on the old loop about "leaves all five at 0" goes away with the loop body. The note about status items carrying only the status and name labels moves to the doc comment of `CreateStatusItem`, where it is still true.

Some examples make the difference concrete. For a disk reporting "NonRecover", the present code emits five status items, all with value 0. The new code emits twelve, with NonRecover at 1 and the other eleven at 0. For a disk whose Status is null, the present code emits five zeros. The new code emits twelve items with Unknown at 1. For a disk reporting "ok", both versions set OK to 1; the new version just also emits the seven added series at 0. For " Degraded " with padding, the present code yields all zeros, while the new code trims it and sets Degraded to 1. A made-up value such as "Weird" yields Unknown at 1 and one debug log line.

The visible consequences for consumers are two. Every disk now carries twelve status series instead of five. A disk whose status used to produce all zeros now has exactly one series at 1: Unknown, one of the new values or, for a padded value, one of the original five. The metric names and the label keys on both metrics stay as they are. The collector is registered as a singleton `ISystemMetricCollector`, and nothing about its construction changes. Filtering, cancellation and the early return when no disk config is present are not touched.

A few edge cases are worth checking. `diskInfo.Status` is read with a null-conditional before Trim, so a null property cannot throw. `ResolveStatus` is an instance method only because it uses `Logger` from the base class. The other two helpers are static. The status resolution happens once per disk rather than once per series, which also means the debug line is logged once per disk, not twelve times. Since `ResolveStatus` returns the array's own instance, the ordinal comparison in the loop is exact and cannot mismatch on case.

Tests should pin down several things. Each documented status sets exactly its own series to 1 among twelve. Null, empty and whitespace-only statuses map to Unknown. Padded and differently-cased known values match their canonical entry. An unrecognised string maps to Unknown. The first five series keep their previous order and label values. The info item's labels and value are unchanged, and the info and status lists are still keyed by the same metric names.

@@ -3,8 +3,10 @@
  * per known status. GetMetricsCore returns nothing unless disk scraping is configured. Otherwise
  * it queries through the injected provider, parses the rows with WinDiskInfoParser and filters
  * disk names by the configured include and exclude regular expressions. For every disk kept, it
- * adds an info item of value 1 carrying caption, device id, model and name. It also adds five
- * status items that share the name label, so they can be joined to that info item.
+ * adds an info item of value 1 carrying caption, device id, model and name. It also adds one
+ * status item per status documented for Win32_DiskDrive; the items share the name label, so they
+ * can be joined to that info item. Exactly one status item per disk has the value 1: a status
+ * that is missing or not in the documented set is reported as Unknown.
  */
 using Agent.Plugins.WinInfo.Configuration;
 using Agent.Plugins.WinInfo.Models;
@@ -22,9 +24,29 @@
 internal sealed class WinDiskCollector : SystemMetricCollectorBase
 {
     /// <summary>
-    /// All known statuses are reported for each disk: the current status gets the value 1, all others 0.
-    /// </summary>
-    private static readonly string[] _statuses = ["OK", "Error", "Degraded", "Pred Fail", "Unknown"];
+    /// Status reported for a disk whose Status property is missing, blank or not one of the documented values.
+    /// </summary>
+    private const string UnknownStatus = "Unknown";
+    /// <summary>
+    /// All statuses documented for Win32_DiskDrive are reported for each disk: the current status gets
+    /// the value 1, all others 0. The first five keep their earlier order so existing series are
+    /// emitted in the same sequence; the rest follow.
+    /// </summary>
+    private static readonly string[] _statuses =
+    [
+        "OK",
+        "Error",
+        "Degraded",
+        "Pred Fail",
+        UnknownStatus,
+        "Starting",
+        "Stopping",
+        "Service",
+        "Stressed",
+        "NonRecover",
+        "No Contact",
+        "Lost Comm"
+    ];
     /// <summary>
     /// Status feeds the status series; Name, Caption, Model and DeviceID become labels on the info
     /// item.
@@ -108,44 +130,79 @@
                     metricItem.Labels.TryAdd(tag.Key, tag.Value);
                 }
 
-                if (!metricItems.ContainsKey(Constants.MetricNames.Windows.DiskMetrics.Info))
-                {
-                    metricItems.Add(Constants.MetricNames.Windows.DiskMetrics.Info, new List<MetricItem>());
+                AddMetricItem(metricItems, Constants.MetricNames.Windows.DiskMetrics.Info, metricItem);
+
+                // The reported status is resolved once per disk to one entry of _statuses, falling
+                // back to Unknown, so exactly one status item below gets the value 1.
+                string currentStatus = ResolveStatus(diskInfo);
+
+                foreach (var status in _statuses)
+                {
+                    var statusMetricItem = CreateStatusItem(status, string.Equals(status, currentStatus, StringComparison.Ordinal), tags, options);
+
+                    AddMetricItem(metricItems, Constants.MetricNames.Windows.DiskMetrics.Status, statusMetricItem);
                 }
 
-                metricItems[Constants.MetricNames.Windows.DiskMetrics.Info].Add(metricItem);
-
-                // Matching ignores case, so "ok" still sets OK to 1. A status that is not in the
-                // list, or is null, leaves all five at 0.
-                foreach (var status in _statuses)
-                {
-                    bool statusValue = string.Equals(status, diskInfo.Status, StringComparison.OrdinalIgnoreCase);
-
-                    // Status items carry only the status and name labels, not caption, device id
-                    // or model.
-                    var statusMetricItem = new MetricItem()
-                    {
-                        Labels = new Dictionary<string, string> { { "status", status } },
-                        Value = statusValue ? 1 : 0,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    };
-
-                    foreach (var tag in tags)
-                    {
-                        statusMetricItem.Labels.TryAdd(tag.Key, tag.Value);
-                    }
-
-                    if (!metricItems.ContainsKey(Constants.MetricNames.Windows.DiskMetrics.Status))
-                    {
-                        metricItems.Add(Constants.MetricNames.Windows.DiskMetrics.Status, new List<MetricItem>());
-                    }
-
-                    metricItems[Constants.MetricNames.Windows.DiskMetrics.Status].Add(statusMetricItem);
-                }
-
             }
         }
 
         return metricItems;
     }
+
+    /// <summary>
+    /// Maps the reported status onto one of <see cref="_statuses"/>. Matching ignores case and
+    /// surrounding whitespace; a missing, blank or unrecognised value becomes <see cref="UnknownStatus"/>.
+    /// </summary>
+    private string ResolveStatus(WinDiskInfoParser.WindowsDiskInfo diskInfo)
+    {
+        string? reported = diskInfo.Status?.Trim();
+
+        if (string.IsNullOrEmpty(reported))
+        {
+            return UnknownStatus;
+        }
+
+        foreach (var status in _statuses)
+        {
+            if (string.Equals(status, reported, StringComparison.OrdinalIgnoreCase))
+            {
+                return status;
+            }
+        }
+
+        Logger.LogDebug("Disk {Name} reported unrecognised status {Status}, reporting it as {Fallback}", diskInfo.Name, reported, UnknownStatus);
+
+        return UnknownStatus;
+    }
+
+    /// <summary>
+    /// Status items carry only the status and name labels, not caption, device id or model.
+    /// </summary>
+    private static MetricItem CreateStatusItem(string status, bool isCurrent, IDictionary<string, string> tags, MetricCollectorOptions options)
+    {
+        var statusMetricItem = new MetricItem()
+        {
+            Labels = new Dictionary<string, string> { { "status", status } },
+            Value = isCurrent ? 1 : 0,
+            DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
+        };
+
+        foreach (var tag in tags)
+        {
+            statusMetricItem.Labels.TryAdd(tag.Key, tag.Value);
+        }
+
+        return statusMetricItem;
+    }
+
+    private static void AddMetricItem(IDictionary<string, IList<MetricItem>> metricItems, string metricName, MetricItem metricItem)
+    {
+        if (!metricItems.TryGetValue(metricName, out var items))
+        {
+            items = new List<MetricItem>();
+            metricItems.Add(metricName, items);
+        }
+
+        items.Add(metricItem);
+    }
 }
